A count of the id column on the Notubiz events, module items and folders listings is refused for pushdown, although every row has an id and the answer equals COUNT(*). Answer it from Notubiz as well, so that this common spelling avoids reading all rows. Counts of other columns should stay refused.

The check accepts a count only when request.Column is null, which is COUNT(*). As the comment above it says, a count of a column has Column set and is refused. That is right in general, because COUNT over a column skips nulls and a listing total does not. It is too strict for id, which identifies the row: where it is always filled, the two counts are the same number. A refusal here probably means the rows are read instead, and that is expensive for listings of this kind.

I want to widen the count arm by exactly that one column. The arm for minimum and maximum already recognises columns through IsNamedColumn, so the same comparison, which ignores case, fits here too. Accepting start_date on events as well is tempting, since it is already accepted for MIN and MAX, but an event might lack a date, and the total would then be too high. Accepting any column that looks mandatory has the same risk, so I keep the rule to id and put it in a small helper that states why it holds.

For COUNT(*), Column is null and the result is true both now and afterwards. For COUNT(id), Column.Name is "id": the present test request.Column == null gives false, while the new one gives true, and so does "ID". For COUNT(title) both give false. The minimum and maximum arm is untouched, so MIN(id) on folders is still not supported. An accepted count of id should then follow the same path as COUNT(*), because nothing in the count itself should depend on the column, though that is worth confirming.

The assumption to check is that id is filled on every row of all three listings. That is probably so, as it is their natural key. A test should pin down that COUNT(id) and COUNT(*) return the same total for each of the three kinds, that the column name matches in any case, and that a count of start_date or another column is still refused.

@@ -118,12 +118,12 @@
 
     foreach (AggregateRequest request in aggregateRequests)
     {
-      // Only COUNT(*) is accepted for a count; a count of a column has Column set and is refused.
-      // MIN/MAX is limited to start_date on Value19 and id on Value15, so folders answer counts
-      // only.
+      // A count is accepted as COUNT(*) or COUNT(id), which give the same number; a count of any
+      // other column could skip nulls and is refused. MIN/MAX is limited to start_date on Value19
+      // and id on Value15, so folders answer counts only.
       bool supported = request.Function switch
       {
-        AggregateFunction.Count => request.Column == null,
+        AggregateFunction.Count => CountsEveryRow(request.Column),
         AggregateFunction.Min or AggregateFunction.Max => kind == ColumnKind2.Value19 && IsNamedColumn(request.Column, @"start_date") || kind == ColumnKind2.Value15 && IsNamedColumn(request.Column, @"id"),
         _ => false
       };
@@ -219,6 +219,16 @@
     DraritixTrace.WriteLine(owner, executionOptions, $"Answered {aggregateRequests.Length:N0} aggregate(s) of '{fullQualifiedName}' from Notubiz over {partitions.Length:N0} organisation(s).", @"itgennbz022", LoggingLevel.Debug);
 
     return (ActionResultStatus.Successful, results);
+  }
+
+  /// <summary>
+  /// Whether a count over the column equals the number of rows: no column, as in COUNT(*), or the
+  /// id, which every row of the three listings has. Other columns can be empty, and the totals of
+  /// Notubiz do not tell for how many rows.
+  /// </summary>
+  private static bool CountsEveryRow(DatabaseColumn? column)
+  {
+    return column == null || IsNamedColumn(column, @"id");
   }
 
   private static bool IsNamedColumn(DatabaseColumn? column, string name)
